Port lookups run every time an entity is selected in the editor, yet every line of the entity's model header is tokenised, even though only lines that begin with a PORT declaration matter. For large headers this wastes time and allocations. Results, order and exceptions must not change.

The reader loop runs `text.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries)` on every line of the header. That builds a string array plus one substring per token for each line, and only then looks at `result[0]` to see whether it is "PORT". In a typical model header almost every line is code, comments or includes, so nearly all of that work is thrown away. The loop also calls `sr.Peek()` before each `ReadLine()`. That is an extra call per line and does the same job as checking `ReadLine()` for null.

The fix is a cheap test before the split. It skips the leading separator characters (tab, '*', space, ';'), which are exactly what `RemoveEmptyEntries` would discard, and does an ordinal compare of the next four characters against "PORT". A line is split only when that test passes. The existing `result[0].Equals("PORT")` check stays, so a line like "PORTS x" still passes the pre-check but is rejected as before. I considered calling `TrimStart(charSeparators).StartsWith("PORT")`, but `TrimStart` allocates a new string whenever the line has leading whitespace, which is common in headers. A small index scan in a static helper avoids that allocation. The loop then reads with `ReadLine()` until null.

Edge cases:
- An empty line, or a line made only of separators, leaves fewer than four characters after the scan. The helper returns false, just as the old code found no tokens.
- A line that is just "PORT" passes the pre-check, splits into one token, and is skipped by the `result.Length > 1` test.
- The old `text != ""` test is redundant, because a non-empty token array means the line was non-empty.

Example inputs:
- For "\t* PORT in1;" both versions add "in1". The new version finds 'P' at index 3 and splits only this line.
- For "#include \"x.h\"" the old code splits the line into two tokens and discards them. The new code returns false after one comparison and never splits.

Exceptions for a missing folder or file are raised before the loop, so they are unaffected. A test should pin down that leading tabs, asterisks and semicolons still yield the port name, and that "PORTS" or a bare "PORT" line yields nothing.

@@ -13,6 +13,16 @@
 {
     public class PortInfo
     {
+        // True when the first token after any leading separators begins with "PORT";
+        // lets getPortInfo avoid splitting lines that can never hold a port declaration.
+        private static bool startsWithPort(string text, char[] separators)
+        {
+            int i = 0;
+            while (i < text.Length && Array.IndexOf(separators, text[i]) >= 0)
+                i++;
+            return text.Length - i >= 4 && string.CompareOrdinal(text, i, "PORT", 0, 4) == 0;
+        }
+
         public static ObservableCollection<string> getPortInfo(Entity entity)
         {
             if (entity == null)
@@ -46,19 +56,19 @@
             {
                 throw new FileNotFoundException(fileEx.Message);
             }
-            while (sr.Peek() >= 0)
+            string text;
+            while ((text = sr.ReadLine()) != null)
             {
-                string text = sr.ReadLine();
+                // Most lines are not port declarations; only candidates are split.
+                if (!startsWithPort(text, charSeparators))
+                    continue;
                 // Splitting on tab, '*', space and ';' with empty entries removed turns
                 // "PORT\tin1;" into "PORT" and "in1", so in1 is added.
                 string[] result = text.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                if (text != "" && result.Length > 0)
+                // A line consisting only of "PORT" has no second token and is skipped.
+                if (result.Length > 1 && result[0].Equals("PORT"))
                 {
-                    // A line consisting only of "PORT" has no second token and is skipped.
-                    if (result[0].Equals("PORT") && result.Length > 1)
-                    {
-                        ports.Add(result[1]);
-                    }
+                    ports.Add(result[1]);
                 }
             }
             sr.Close();
